In the publishing wizard, the elements picked for each diagram on the second page last only until the user goes back to the first page. Leaving the first page again refills the second from scratch, even if only the order was changed or nothing at all. Someone who goes back to add one forgotten diagram has to repeat every element choice. Choices already made should survive such a return, including those for a diagram that is taken out and later chosen again. The published result must still cover only the currently chosen diagrams, and a different model or diagram collection should start clean.

The wizard treats its second page as something derived entirely from the first. In OnPageChanged, whenever the page just left is a Step1_SortDiagrams, the form clears ActualDiagram, assigns the result of m_step1.GetDocumentationSettings() to page 2 and then hands it SelectedDiagramsCollection. Nothing looks at what page 2 held before, so the dictionary with the user's element choices is simply dropped. The form has nowhere to keep it either, since its header comment says outright that it holds no state of its own.

That is right for the first pass and wrong for every later one. Page 1 decides which diagrams are in and in what order; page 2 decides which of their elements go along. Going back to change the first decision should not undo the second. I am assuming that GetDocumentationSettings builds its answer from page 1 and the model and knows nothing of what was ticked on page 2. That is probably so, since page 2 is only ever given values here and nothing flows back. If it did return the very objects page 2 works on, keeping them would merely be harmless.

The smallest idea would be to skip the refill when the selection is unchanged. I don't like it: it means comparing selections and order, and it does nothing for the most likely reason to go back, which is adding or removing a diagram. Once one diagram differs, everything would be lost again. Working per diagram covers the unchanged selection, the reordered one and the altered one with a single rule.

So the form gets a small memory, m_elementChoices, with the same key and value types as the dictionary page 2 already exposes. When page 1 is left, the form first copies page 2's current entries into that memory, then asks page 1 for its settings, and finally replaces the settings of every diagram it remembers. Page 1 stays in charge of which keys exist, and the memory only supplies values for them.

Take diagrams with the keys A and B. On the first pass page 1 yields settings A1 and B1, and suppose page 2 ends up holding A2 and B2 after the user has worked there. The user goes back, adds C and moves on. Today page 2 receives whatever page 1 returns, say A1, B1 and C1, and the work on A and B is gone. With the memory in place, A2 and B2 are recorded first, and page 2 receives A2, B2 and C1.

Now suppose the user goes back and takes B out. Page 1 returns entries for A and C only, so page 2 gets A2 and C1 only, and a caller reading DocumentationSettings sees no trace of B. The memory still has B2, however, because recording adds or overwrites entries and never removes them. If B is chosen again on a later visit, it comes back as B2 and not as B1. Comparing only against page 2's latest dictionary would miss this case, which is why a separate store is worth having.

The order of steps inside OnPageChanged matters. ActualDiagram is set to null first, as it is today, and the choices are read after that. If page 2 writes back the diagram being worked on when its current diagram changes, that write still lands in the old dictionary and gets recorded. Recording also comes before the call to GetDocumentationSettings, so even if page 1 reused and refilled one dictionary, the earlier entries would already be safe in the form's own store.

The first pass should behave exactly as now. A flag, m_step2Filled, is false until page 2 has been filled once, and nothing is recorded before that, so whatever page 2 starts out with is not mistaken for a choice. With an empty memory the method that applies the choices returns page 1's dictionary untouched. Only when there is something to restore does it build a new dictionary, using the same Comparer, so that page 1's own dictionary is never altered behind its back. A null from either page is tolerated: nothing is recorded, or the null is passed on as it would be today.

The choices must not leak from one model into another. The DiagramModel setter therefore forgets them after passing the model on, and the DiagramCollection setter does the same. Clearing the store alone would not be enough, because page 2 still holds its old dictionary until page 1 is next left and those entries would be recorded again. Forgetting also resets m_step2Filled, and that closes the gap. Callers may set these properties in any order before showing the form, since at that point there is nothing to lose. SelectedDiagrams is different: it only says which diagrams are chosen, so setting it keeps the memory.

Forgetting is protected and not private. The first two page fields are protected, so a derived wizard may give page 1 another model without going through the form's properties, and it would then need a way to drop the old choices. The recording and applying steps stay private, as they only make sense at the one moment when page 1 is left.

For callers the public surface keeps its shape. DocumentationSettings remains a getter that returns what page 2 holds, and DiagramModel, DiagramCollection and SelectedDiagrams keep their types and still go to the same pages. The calling code that I know of reads DocumentationSettings and stores SelectedDiagrams back into the project once the wizard is done. It goes on working, and the one difference it meets is that the settings of a diagram after a return to page 1 are those the user last left on page 2.

One consequence is visible to users: going back and forth no longer works as an accidental reset of the element choices. I think that is the right trade, since a choice can still be changed on page 2 itself. What still has to be checked is whether DiagramDocumentationSettings carries anything that page 1 itself determines, because a remembered entry would then bring back an older value of it. Page 1 deals with order and choice, so this is probably not the case. The store keeps references and makes no copies, which suits a page that edits settings in place as well as one that replaces entries, because page 2 is read again each time page 1 is left.

Several comments have to follow the behaviour. The header may no longer claim that the form is stateless, and its sentence about refilling page 2 needs the exception for remembered choices. The remark in DocumentationSettings, that page 2's dictionary is replaced by page 1's each time, would mislead the next reader if it stayed. The note that the page objects are the only storage behind the properties still holds, because no property reads the memory directly.

A test should pin down the sequence and not only the end state. It should fill page 2, put a recognisable settings object under one key, leave page 1 again and expect that same object back under the key while a newly chosen diagram gets page 1's settings. A second case removes a diagram, checks that its key is absent from DocumentationSettings, then chooses it again and expects the earlier object. A third sets DiagramModel between two passes and expects only page 1's settings afterwards, which guards the flag as much as the clearing of the store.

@@ -1,10 +1,12 @@
 /*
- * Builds a four-page publishing wizard and keeps no state of its own: every public property reads
- * or writes a field of one of the page objects. The pages run in a fixed order: diagram order and
+ * Builds a four-page publishing wizard. Every public property reads or writes a field of one of
+ * the page objects; the only state the form keeps itself is the memory of the element choices made
+ * on page 2. The pages run in a fixed order: diagram order and
  * choice, element choice, server and credentials, then the library folder. Callers set
  * DiagramModel and the starting values before showing the form, and read the results from the same
  * properties afterwards. Page 2 is refilled from page 1 each time page 1 is left, through
- * OnPageChanged.
+ * OnPageChanged; diagrams that were on page 2 before get their remembered element choices back.
+ * Setting another model or diagram collection forgets those choices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Publishes the documentation to a SharePoint document library, as the wiki wizard does to a
     /// wiki: diagrams in order, their elements, the server and its credentials, the library folder.
+    /// The elements chosen for a diagram survive a return to the first page.
     /// </summary>
     public class FrmSharePointWizard : HelpFormSequentialWizard
     {
@@ -35,6 +38,20 @@
         protected Step2_SelectElements m_step2;
         private LocationServer m_step3;
         private DocumentLibrary m_step4;
+
+        /// <summary>
+        /// The element choices page 2 has held so far, under the same keys as its settings.
+        /// Diagrams taken out on page 1 stay in here, so that their choices are back when they are
+        /// chosen again.
+        /// </summary>
+        private readonly Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> m_elementChoices =
+            new Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings>();
+
+        /// <summary>
+        /// True once page 2 has been filled from page 1; until then it holds no choices worth
+        /// remembering.
+        /// </summary>
+        private bool m_step2Filled;
 
         /// <summary>
         /// The documentation manager goes to page 2 only; no other page receives it.
@@ -83,13 +100,19 @@
             // Only page 1 receives this collection; page 2 gets its own collection from page 1's
             // SelectedDiagramsCollection when page 1 is left.
             get { return m_step1.DiagramCollection; }
-            set { m_step1.DiagramCollection = value; }
+            set
+            {
+                m_step1.DiagramCollection = value;
+                // The remembered choices belong to the diagrams of the previous collection.
+                ForgetElementChoices();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<string> SelectedDiagrams
         {
-            // Backed by page 1 alone; page 2 never sees this list directly.
+            // Backed by page 1 alone; page 2 never sees this list directly. Setting it only changes
+            // which diagrams are chosen, so the remembered element choices stay.
             get { return m_step1.SelectedDiagrams; }
             set { m_step1.SelectedDiagrams = value; }
         }
@@ -97,8 +120,9 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> DocumentationSettings
         {
-            // Read-only here: page 2's dictionary is replaced by page 1's GetDocumentationSettings
-            // every time page 1 is left, so this returns whatever page 2 holds at that moment.
+            // Read-only here: page 2's dictionary is replaced every time page 1 is left, so this
+            // returns whatever page 2 holds at that moment. It has the diagrams of page 1's
+            // GetDocumentationSettings only; remembered choices of other diagrams do not show.
             get { return m_step2.DocumentationSettings; }
         }
 
@@ -113,6 +137,8 @@
                 m_step1.DiagramModel = value;
                 m_step2.DiagramModel = value;
                 m_step4.DiagramModel = value;
+                // Choices made for the diagrams of another model must not reach this one.
+                ForgetElementChoices();
             }
         }
 
@@ -148,6 +174,17 @@
             set { m_step4.Path = value; }
         }
 
+        /// <summary>
+        /// Makes page 2 start from page 1's settings again the next time page 1 is left. Derived
+        /// wizards that give the pages another model directly have to call this themselves.
+        /// </summary>
+        protected void ForgetElementChoices()
+        {
+            m_elementChoices.Clear();
+            // Page 2 still holds its old dictionary; without this it would be remembered again.
+            m_step2Filled = false;
+        }
+
         protected override void OnPageChanged(PageChangeEventArgs e)
         {
             // The base handling runs first; page 2 is then refilled if the page just left is page
@@ -159,11 +196,54 @@
             if (e.OldPage is Step1_SortDiagrams)
             {
                 // ActualDiagram is cleared before the settings and collection are swapped, so no
-                // diagram from an earlier selection stays current on page 2.
+                // diagram from an earlier selection stays current on page 2. The choices are read
+                // after that and before page 1 is asked for its settings.
                 m_step2.ActualDiagram = null;
-                m_step2.DocumentationSettings = m_step1.GetDocumentationSettings();
+                RememberElementChoices();
+                m_step2.DocumentationSettings = ApplyElementChoices(m_step1.GetDocumentationSettings());
                 m_step2.DiagramCollection = m_step1.SelectedDiagramsCollection;
-            }
+                m_step2Filled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over what page 2 holds at this moment. Choices from earlier visits stay, unless
+        /// page 2 holds newer ones for the same diagram.
+        /// </summary>
+        private void RememberElementChoices()
+        {
+            if (!m_step2Filled || m_step2.DocumentationSettings == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, BusinessEntities.Documentation.DiagramDocumentationSettings> choice in m_step2.DocumentationSettings)
+            {
+                m_elementChoices[choice.Key] = choice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Page 1 alone decides which diagrams are in the result; a diagram with remembered choices
+        /// gets those in place of page 1's settings.
+        /// </summary>
+        private Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> ApplyElementChoices(
+            Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> settings)
+        {
+            if (settings == null || m_elementChoices.Count == 0)
+            {
+                return settings;
+            }
+
+            // A new dictionary, so that the one page 1 handed out is not altered.
+            Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> result =
+                new Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings>(settings.Comparer);
+            foreach (KeyValuePair<string, BusinessEntities.Documentation.DiagramDocumentationSettings> entry in settings)
+            {
+                BusinessEntities.Documentation.DiagramDocumentationSettings choice;
+                result[entry.Key] = m_elementChoices.TryGetValue(entry.Key, out choice) ? choice : entry.Value;
+            }
+            return result;
         }
     }
 }
